Splash requests that wait for the dispatcher to go idle ignore whatever happens in the meantime. If the splash is restored before a waiting suppression runs, it is hidden again afterwards. If it is closed at once, the window named in a waiting request is never activated. A waiting request can also act on a newer splash, and showing a second splash leaves the first open with nothing able to close it.

A restore should win over earlier waiting suppressions, requests should affect only their own splash, requested windows should still come forward after an early close, and a replaced splash should be closed.

The splash methods share one static field, `_splashLogonWindowViewModel`, and the idle variants post `DoHideSplashScreen` or `DoSuppressSplashScreen` at `DispatcherPriority.ApplicationIdle`. The posted delegate carries only the window. It looks up the splash again when it runs, by reading the static field. So the decision is made against whatever state exists at idle time, and not against the state the caller saw. Every problem here, except the first splash being left open by a second one, comes from that gap between posting and running.

The clearest case is a restore. Suppose the splash is visible and `SuppressSplashScreenOnIdle(form)` is called, then `RestoreSplashScreen()` runs before the dispatcher is idle. Under the present lines the restore calls `ShowView` and returns. At idle, `DoSuppressSplashScreen(form)` finds a non-null field, calls `HideView` and activates `form`. The last thing a caller asked for was a visible splash, and the result is a hidden one.

With the new lines, the suppression is held as an `IdleRequest` in the list of its `SplashView`. `Restore` removes it from that list and calls `ShowView`. When the posted callback runs, `Remove` returns false and the callback returns, so the splash stays visible. `form` is not activated either, which is right, because the suppression it belonged to has been withdrawn.

The second case is an early close. Take `HideSplashScreenOnIdle(helpWindow)` followed by `HideSplashScreen()`. Today the direct call closes the view and clears the field. At idle, `DoHideSplashScreen(helpWindow)` sees null and skips everything inside its `if`, including `ActivateWindow(helpWindow)`. The caller asked for two things, a closed splash and a window in front, and the second is lost because the first has already happened. In the new `Run`, `Close` returns early on a closed splash, but `ActivateWindow(request.Window)` still follows, so `helpWindow` comes forward.

These sequences are not far-fetched for this class. The viewer's command line code uses both `HideSplashScreen()` and `HideSplashScreenOnIdle(window)`, and the designer passes an input parameter form to `SuppressSplashScreenOnIdle`. Whether one run ever combines them in exactly these orders still has to be checked. The helper is static, though, and its callers do not know about each other, so the ordering rules belong here.

The third case is a second splash. `ShowSplashScreen` assigns a new view model to the field without looking at the old one. If splash A is open and B is shown, A loses its only reference in this class and none of the other methods can close it. If a close for A was waiting at that moment, it reads the field at idle, finds B and closes B. The wrong splash disappears, and A stays on screen.

That points to the shape of the solution: a request should hold the splash it was made for. I wrap each view model in a private nested `SplashView` that owns its waiting requests and knows whether it has been closed. The static field then only answers which splash is current. A request for A runs on A's `SplashView`, where `Close` and `Hide` do nothing once A is closed, so B cannot be affected.

I considered a smaller remedy, which is to keep the `DispatcherOperation` returned by `BeginInvoke` and abort it in `RestoreSplashScreen`. That would fix the restore case, but the callbacks would still read the shared field, so the second splash and the lost activation would need separate checks. Membership in a list is enough to withdraw a request, and the posted callback becomes harmless without an abort.

Another tempting idea is to count suppressions, so that the splash returns only after as many restores as there were suppressions. I do not want that. Today one `RestoreSplashScreen` shows the splash however often it was suppressed, and callers may rely on it. Counting would leave the splash hidden for any caller that suppresses twice and restores once. One restore therefore withdraws all waiting suppressions for the current splash and shows it.

A waiting close is different from a waiting suppression. `HideSplashScreenOnIdle` means that the splash is finished, while suppression is meant to be undone. `Restore` therefore removes only requests whose `ClosesSplash` is false. If a close is waiting and a restore arrives, the splash is shown and then closes at idle, exactly as it does now.

When A is replaced by B, the order of the two window operations matters. If the application uses `ShutdownMode.OnLastWindowClose` and the splash is its only window, closing A first could start a shutdown. So `ShowSplashScreen` shows B first and closes A afterwards. The field already refers to B at that point, and `Close` clears the field only if it still refers to the splash being closed. This assumes that `LogonWindowViewModel.Create` returns a new view model each time, which is probably so but should be confirmed.

Several requests may wait at once, and I keep them separate instead of merging them. They are posted at the same priority on the same dispatcher, so they run in the order in which they were made. `ActivateWindow` posts at `Input`, which is above `ApplicationIdle`, so each activation is handled before the next idle request and the window named last ends up in front. One visible consequence is that two calls of `HideSplashScreenOnIdle` now activate both windows in turn, where today the second window is skipped because the field is already null.

The public signatures stay as they are, including the optional window on `SuppressSplashScreenOnIdle`. With no splash, that method still activates the window at idle only while the main window is missing or not loaded; I only route the post through the shared `RunOnIdle`. The private delegate type goes away, because a lambda passed as `Action` carries the window. I add no locking: the old field had none, and these methods are presumably called on the UI thread. The comments on the field and in the file header have to change, since they describe the view model field.

Tests need a WPF `Application` and a dispatcher that can be pumped to idle. They should pin down four sequences: suppress on idle then restore leaves the splash visible; close on idle with a window, then an immediate close, still activates that window; a close waiting for A leaves B open after B replaces A; and showing B closes A. A fifth check should confirm that a restore does not cancel a waiting close, because that is the one asymmetry in the rules that a later reader might take for a mistake.

@@ -4,8 +4,9 @@
  * own static flag, so calls after the first successful one do nothing. The viewer and designer
  * data steps both go through InitializeCommonData, so the shared data loads once, whichever of
  * them runs first. LogOn stores the caller's logoff action and subscribes the session handler; a
- * session ending and an explicit LogOff both finish in ClearLogonData. The splash methods act only
- * while the splash view model field is set.
+ * session ending and an explicit LogOff both finish in ClearLogonData. Each splash window is wrapped
+ * in a SplashView, which owns the idle requests made for it, so a request never acts on a splash
+ * that was shown later. The public splash methods work on the current SplashView, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -254,35 +255,43 @@
         /// <summary>
         /// The splash reuses the logon window view model, built with the publication years and
         /// given the splash image. It is created only when SplashScreenHelper judges it wanted for
-        /// these arguments and this splash kind.
+        /// these arguments and this splash kind. A splash that is still open is replaced by the new
+        /// one and closed.
         /// </summary>
         public static void ShowSplashScreen(SplashScreenHelper.SplashToDisplay splashToDisplay, string[] commandLineArgs)
         {
             if (SplashScreenHelper.SplashScreenWanted(commandLineArgs, splashToDisplay))
             {
-                _splashLogonWindowViewModel = LogonWindowViewModel.Create<LogonWindow>(true, ReportingResourceHelper.YearOfFirstPublication, ReportingResourceHelper.YearOfLastRevision, false);
-                _splashLogonWindowViewModel.ProductLogo = SplashScreenHelper.GetSplashScreenImage(splashToDisplay);
-                _splashLogonWindowViewModel.ShowView();
-            }
-        }
-
-        /// <summary>
-        /// Closes the splash at once on the calling thread and clears the field; no window is
-        /// passed, so nothing is activated.
+                LogonWindowViewModel viewModel = LogonWindowViewModel.Create<LogonWindow>(true, ReportingResourceHelper.YearOfFirstPublication, ReportingResourceHelper.YearOfLastRevision, false);
+                viewModel.ProductLogo = SplashScreenHelper.GetSplashScreenImage(splashToDisplay);
+
+                SplashView previousSplash = _currentSplash;
+                _currentSplash = new SplashView(viewModel);
+                _currentSplash.Show();
+
+                // The previous splash is closed only after the new one is shown, so the application
+                // is never left without a window, which could shut it down.
+                if (previousSplash != null) previousSplash.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the splash at once on the calling thread and clears the field. It activates
+        /// nothing itself, but windows named in requests that still wait for idle are activated
+        /// when those requests run.
         /// </summary>
         public static void HideSplashScreen()
         {
-            if (_splashLogonWindowViewModel != null) DoHideSplashScreen(null);
-        }
-
+            if (_currentSplash != null) _currentSplash.Close();
+        }
+
+        /// <summary>
+        /// Closes the current splash and activates the window once the dispatcher is idle. The
+        /// request is final: RestoreSplashScreen does not withdraw it.
+        /// </summary>
         public static void HideSplashScreenOnIdle(Window window)
         {
-            if (_splashLogonWindowViewModel != null)
-            {
-                // Posted at ApplicationIdle, so the splash closes and the window is activated only
-                // after the dispatcher has run all pending work of higher priority.
-                Application.Current.Dispatcher.BeginInvoke(new HideSplashScreenDelegate(DoHideSplashScreen), DispatcherPriority.ApplicationIdle, window);
-            }
+            if (_currentSplash != null) _currentSplash.CloseOnIdle(window);
         }
 
         /// <summary>
@@ -291,36 +300,40 @@
         /// </summary>
         public static void SuppressSplashScreen(Window window)
         {
-            if (_splashLogonWindowViewModel != null)
-            {
-                _splashLogonWindowViewModel.HideView();
+            if (_currentSplash != null)
+            {
+                _currentSplash.Hide();
                 ActivateWindow(window);
             }
         }
 
+        /// <summary>
+        /// Hides the splash and activates the window once the dispatcher is idle. If
+        /// RestoreSplashScreen is called before then, the request is withdrawn and neither happens.
+        /// </summary>
         public static void SuppressSplashScreenOnIdle(Window window = null)
         {
-            if (_splashLogonWindowViewModel != null)
-            {
-                Application.Current.Dispatcher.BeginInvoke(new HideSplashScreenDelegate(DoSuppressSplashScreen), DispatcherPriority.ApplicationIdle, window);
+            if (_currentSplash != null)
+            {
+                _currentSplash.HideOnIdle(window);
             }
             else if (window != null && !(Application.Current.MainWindow?.IsLoaded ?? false))
             {
                 // With no splash, the window is still activated on idle, but only while the main
                 // window is missing or not yet loaded.
-                Application.Current.Dispatcher.BeginInvoke(new HideSplashScreenDelegate(ActivateWindow), DispatcherPriority.ApplicationIdle, window);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing after HideSplashScreen, because that clears the field.
+                RunOnIdle(() => ActivateWindow(window));
+            }
+        }
+
+        /// <summary>
+        /// Shows the splash again and withdraws every suppression that still waits for idle, so a
+        /// request made before this call cannot hide the splash after it. A single call is enough,
+        /// however often the splash was suppressed. Does nothing after HideSplashScreen, because
+        /// that clears the field.
         /// </summary>
         public static void RestoreSplashScreen()
         {
-            if (_splashLogonWindowViewModel != null)
-            {
-                _splashLogonWindowViewModel.ShowView();
-            }
+            if (_currentSplash != null) _currentSplash.Restore();
         }
 
         public static void LogAndReportException(string applicationName, Exception exception)
@@ -516,28 +529,119 @@
         #region Implementation - Splash Screen
 
         /// <summary>
-        /// DoHideSplashScreen, DoSuppressSplashScreen and ActivateWindow all match this signature,
-        /// so each can be posted through Dispatcher.BeginInvoke with a window argument.
-        /// </summary>
-        private delegate void HideSplashScreenDelegate(Window window);
-
-        private static void DoHideSplashScreen(Window window)
-        {
-            if (_splashLogonWindowViewModel != null)
-            {
-                _splashLogonWindowViewModel.CloseView();
-                _splashLogonWindowViewModel = null;
-                ActivateWindow(window);
-            }
-        }
-
-        private static void DoSuppressSplashScreen(Window window)
-        {
-            if (_splashLogonWindowViewModel != null)
-            {
-                _splashLogonWindowViewModel.HideView();
-                ActivateWindow(window);
-            }
+        /// One splash window together with the idle requests made for it. A request runs against the
+        /// SplashView it was made on, whichever splash is current by then.
+        /// </summary>
+        private sealed class SplashView
+        {
+            private readonly LogonWindowViewModel _viewModel;
+
+            /// <summary>
+            /// Requests that have been posted but have not run yet. Taking a request out of this
+            /// list withdraws it: its callback still runs, but does nothing.
+            /// </summary>
+            private readonly List<IdleRequest> _waitingRequests = new List<IdleRequest>();
+
+            private bool _closed;
+
+            public SplashView(LogonWindowViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            public void Show()
+            {
+                _viewModel.ShowView();
+            }
+
+            public void Hide()
+            {
+                if (!_closed) _viewModel.HideView();
+            }
+
+            /// <summary>
+            /// Closes the view once; later calls do nothing. The field is cleared only while it
+            /// still refers to this splash, so closing a replaced splash keeps the new one.
+            /// </summary>
+            public void Close()
+            {
+                if (_closed) return;
+
+                _viewModel.CloseView();
+                _closed = true;
+                if (ReferenceEquals(_currentSplash, this)) _currentSplash = null;
+            }
+
+            /// <summary>
+            /// Withdraws the waiting suppressions before showing the view. Waiting closes stay,
+            /// because a close is not meant to be undone.
+            /// </summary>
+            public void Restore()
+            {
+                _waitingRequests.RemoveAll(request => !request.ClosesSplash);
+                Show();
+            }
+
+            public void HideOnIdle(Window window)
+            {
+                Post(new IdleRequest(window, false));
+            }
+
+            public void CloseOnIdle(Window window)
+            {
+                Post(new IdleRequest(window, true));
+            }
+
+            private void Post(IdleRequest request)
+            {
+                _waitingRequests.Add(request);
+                RunOnIdle(() => Run(request));
+            }
+
+            private void Run(IdleRequest request)
+            {
+                // The request is no longer in the list if Restore has withdrawn it.
+                if (!_waitingRequests.Remove(request)) return;
+
+                if (request.ClosesSplash)
+                {
+                    Close();
+                }
+                else
+                {
+                    Hide();
+                }
+
+                // The window is activated even if the splash was closed while the request waited,
+                // because the caller asked for the window to come forward as well.
+                ActivateWindow(request.Window);
+            }
+        }
+
+        /// <summary>
+        /// A close or a suppression that waits for the dispatcher to become idle, with the window
+        /// to activate afterwards. The window may be null.
+        /// </summary>
+        private sealed class IdleRequest
+        {
+            public IdleRequest(Window window, bool closesSplash)
+            {
+                Window = window;
+                ClosesSplash = closesSplash;
+            }
+
+            public Window Window { get; private set; }
+
+            public bool ClosesSplash { get; private set; }
+        }
+
+        /// <summary>
+        /// Posts the action at ApplicationIdle, so it runs only after the dispatcher has run all
+        /// pending work of higher priority. Actions posted here run in the order of the calls.
+        /// </summary>
+        private static void RunOnIdle(Action action)
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, action);
         }
 
         private static void ActivateWindow(Window window)
@@ -593,10 +697,10 @@
         private static bool _initializeCommonDataDone;
 
         /// <summary>
-        /// Non-null while a splash exists, whether shown or hidden; only DoHideSplashScreen clears
-        /// it.
-        /// </summary>
-        private static LogonWindowViewModel _splashLogonWindowViewModel;
+        /// The splash that the public splash methods act on. Non-null while a splash exists, whether
+        /// shown or hidden; ShowSplashScreen replaces it and only SplashView.Close clears it.
+        /// </summary>
+        private static SplashView _currentSplash;
         #endregion
     }
 }
